Keyboard rows carry a device type, but most listing and counting methods on Keyboard ignore it. Loading all rows, loading the enabled ones, counting, and paging with or without a search expression always mix every type, so a screen dealing with one type has to discard rows itself and gets page sizes and totals that do not fit. Callers should be able to ask each of these for a single device type and have the database do the narrowing. Rows without a stored type belong to no type. Existing calls must keep returning what they return today.

The KEYBOARD table holds devices of more than one type, and the static query methods on this class mostly behave as if it did not. SelectAll runs a bare "SELECT * FROM KEYBOARD", SelectAllEnable filters on STATUS = 1 only, and the parameterless GetCount runs "SELECT COUNT(ID) FROM KEYBOARD". None of them takes a type, so the caller always receives the whole mixture.

The need is real in the program. The keyboard section screen already passes its KeyboardType when it fills its grid, and the input control writes KeyboardType onto the object it saves. So the type is how the screens divide these devices, while the lists and totals from these methods cannot follow that division.

A caller can filter a full list in memory, which is merely wasteful. For the paged methods it is actually wrong. SelectLimited applies the limit and offset in the SQL, before any caller sees the rows. Asking for 10 rows and then dropping other types may leave 4, or none, even though more matching rows exist further on. The type condition has to sit in the same statement as the limit.

Counts have the same difficulty in a sharper form, because a number cannot be filtered afterwards. Suppose the table holds five keyboards, three with KEYBOARD_TYPE 1 and two with KEYBOARD_TYPE 2. Today GetCount() gives 5 and there is no way to ask for the 2. With the new overload, GetCount(2) sends "SELECT COUNT(ID) FROM KEYBOARD WHERE KEYBOARD_TYPE = 2" and gives 2, while GetCount() still gives 5.

I add a typed overload beside each of the six methods instead of changing their signatures. An optional parameter looks shorter, but it needs a value meaning "any type", and 0 is a poor candidate since it can be a stored type. It also alters the compiled signature, which matters if other assemblies are built separately. With overloads the existing bodies stay as they are, and SelectAll() in the boutique editor or SelectAllEnable() in the keyboard manager resolves exactly as before.

The parameter is an Int16, not an int. The property assigned on the object is a short value as far as the input control is concerned, so callers probably hold one already. It also helps in SelectLimited, where offset and limit are both int: an int variable passed by mistake in the last position does not compile, so a swapped page size is caught early. Constant literals such as 2 still convert implicitly.

The condition itself goes into one private helper, TypeCondition, so all six queries agree on what belonging to a type means. It formats the number into the text as a plain numeric literal. A positional parameter is the other candidate, but the list form of SelectInternal and InternalExecuteScalar are called here with nothing beyond the list and the SQL text. I do not want the feature to depend on an argument form that these lines do not already exercise.

Null types deserve a deliberate choice. An equality test in SQL never matches null, so a row with no KEYBOARD_TYPE is returned for no type at all, including type 0. I keep that, because a row nobody has classified should not silently join a group. It probably also agrees with what the grid search does with its type argument, though that is worth checking. The helper carries a comment on it, since a reader might expect 0 to include the unset rows.

The enabled list combines two conditions. For type 1 it sends "SELECT * FROM KEYBOARD WHERE STATUS = 1 AND KEYBOARD_TYPE = 1", where today the only available query stops after STATUS = 1. The status test is the same one SelectAllEnable already uses, so a row with a null STATUS is still skipped. I do not want the typed variant to disagree with the untyped one about what enabled means.

The two methods that take a search expression need a little more care. SQLFormat.SuperLike returns a piece of condition text, and it may well contain several terms joined by OR. If I simply append the type with AND, precedence would bind it to the last term only, and other types could slip through the earlier ones. So I wrap the SuperLike result in parentheses before adding the type.

Taking MODEL_NAME as the field and some search text, the present GetCount produces "SELECT COUNT(ID) FROM KEYBOARD WHERE " followed by whatever SuperLike returns. The typed one for type 2 produces the same start, then the SuperLike text inside parentheses, then " AND KEYBOARD_TYPE = 2". If three rows match the text and one of them is type 2, the first gives 3 and the second gives 1. The parentheses do assume that SuperLike never returns empty text, but the present statement already relies on that, since it would otherwise end in a dangling WHERE.

Paging keeps the existing layout, with Limit and then OffSet emitted between SELECT and the column list, because that order has to match what SQLFormat generates. The typed page still has no ORDER BY, so its contents are no more stable across calls than those of the untyped one. Adding an order only to the new overloads would make the two forms page differently, and adding it to both would change existing results, so I leave ordering out and say so in a comment.

I mark the typed SelectAll and SelectAllEnable with the Select attribute, as their untyped counterparts are, so that design-time data binding can offer them too. The count and paged overloads get no attribute, which keeps them as ordinary methods for code to call. No caller has to change for any of this; a screen that wants one type simply supplies it.

A test should use a small table with two types, a disabled row and a row whose KEYBOARD_TYPE is null. It should pin down that each typed list holds only its own type, that the null row appears in none of them, and that the typed count equals the length of the typed list. A page of type 2 with a limit of 2 should come back full when at least two such rows exist, and a multi-word search is the right probe for the parentheses. The untyped calls should be asserted alongside, with the same rows as today.

@@ -238,12 +238,49 @@
             return new Keyboard().SelectInternal(new List<Caldazo.Academy.Lib.DataObjects.Keyboard>(), "SELECT * FROM KEYBOARD") as global::System.Collections.Generic.List<Caldazo.Academy.Lib.DataObjects.Keyboard>;
         }
 
+        /// <summary>
+        /// Monta a condição SQL que restringe a consulta a um tipo de dispositivo.
+        /// </summary>
+        /// <param name="keyboardType">Tipo do dispositivo.</param>
+        /// <returns>Condição a ser usada no WHERE.</returns>
+        private static String TypeCondition(Int16 keyboardType)
+        {
+            // keyboardType is an Int16, so formatting it yields a plain numeric literal. Rows with
+            // a null KEYBOARD_TYPE match no type at all, not even 0.
+            return String.Format("KEYBOARD_TYPE = {0}", keyboardType);
+        }
+
+        /// <summary>
+        /// Seleciona os registros cadastrados de um tipo de dispositivo.
+        /// </summary>
+        /// <param name="keyboardType">Tipo do dispositivo.</param>
+        /// <returns>Retorna uma lista de registros.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Keyboard> SelectAll(Int16 keyboardType)
+        {
+            String strSQL = "SELECT * FROM KEYBOARD WHERE " + TypeCondition(keyboardType);
+            return new Keyboard().SelectInternal(new List<Keyboard>(), strSQL) as List<Keyboard>;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Keyboard> SelectAllEnable()
         {
             // Only rows with STATUS = 1 are returned; rows with a null STATUS are excluded,
             // although the Status property would report them as 1.
             return new Keyboard().SelectInternal(new List<Caldazo.Academy.Lib.DataObjects.Keyboard>(), "SELECT * FROM KEYBOARD WHERE STATUS = 1") as global::System.Collections.Generic.List<Caldazo.Academy.Lib.DataObjects.Keyboard>;
+        }
+
+        /// <summary>
+        /// Seleciona os registros ativos de um tipo de dispositivo.
+        /// </summary>
+        /// <param name="keyboardType">Tipo do dispositivo.</param>
+        /// <returns>Retorna uma lista de registros.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Keyboard> SelectAllEnable(Int16 keyboardType)
+        {
+            // Same STATUS rule as the overload without a type: a null STATUS is excluded.
+            String strSQL = "SELECT * FROM KEYBOARD WHERE STATUS = 1 AND " + TypeCondition(keyboardType);
+            return new Keyboard().SelectInternal(new List<Keyboard>(), strSQL) as List<Keyboard>;
         }
 
         public static Keyboard SelectFromProviderName(String strProviderName)
@@ -315,6 +352,18 @@
         }
 
         /// <summary>
+        /// Retorna o número de registros de um tipo de dispositivo.
+        /// </summary>
+        /// <param name="keyboardType">Tipo do dispositivo.</param>
+        /// <returns></returns>
+        public static int GetCount(Int16 keyboardType)
+        {
+            String strSQL = "SELECT COUNT(ID) FROM KEYBOARD WHERE " + TypeCondition(keyboardType);
+            Object result = new Keyboard().InternalExecuteScalar(strSQL);
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// Retorna o número do registros na tabela conforme parâmetros da consulta.
         /// </summary>
         /// <returns></returns>
@@ -323,6 +372,24 @@
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT COUNT(ID) FROM KEYBOARD WHERE ");
             strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            Object result = new Keyboard().InternalExecuteScalar(strSQL.ToString());
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Retorna o número de registros de um tipo de dispositivo conforme parâmetros da consulta.
+        /// </summary>
+        /// <param name="strField">Campo que será usado no filtro</param>
+        /// <param name="strFindExpression">Valor a ser pesquisado.</param>
+        /// <param name="keyboardType">Tipo do dispositivo.</param>
+        /// <returns></returns>
+        public static int GetCount(string strField, string strFindExpression, Int16 keyboardType)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("SELECT COUNT(ID) FROM KEYBOARD WHERE ");
+            // The parentheses keep the type condition applied to every term SuperLike produces.
+            strSQL.Append("(").Append(SQLFormat.SuperLike(strField, strFindExpression)).Append(")");
+            strSQL.Append(" AND ").Append(TypeCondition(keyboardType));
             Object result = new Keyboard().InternalExecuteScalar(strSQL.ToString());
             return Convert.ToInt32(result);
         }
@@ -343,6 +410,24 @@
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append("* FROM KEYBOARD");
             // No ORDER BY, so the page contents are not guaranteed stable across calls.
+            return new Keyboard().SelectInternal(new List<Keyboard>(), strSQL.ToString()) as List<Keyboard>;
+        }
+
+        /// <summary>
+        /// Retorna uma lista limitada de registros de um tipo de dispositivo.
+        /// </summary>
+        /// <param name="offset">Ponto de partida da listagem.</param>
+        /// <param name="limit">Número de registros a serem listados.</param>
+        /// <param name="keyboardType">Tipo do dispositivo.</param>
+        /// <returns></returns>
+        public static List<Keyboard> SelectLimited(int offset, int limit, Int16 keyboardType)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("SELECT ");
+            strSQL.Append(SQLFormat.Limit(limit));
+            strSQL.Append(SQLFormat.OffSet(offset));
+            strSQL.Append("* FROM KEYBOARD WHERE ").Append(TypeCondition(keyboardType));
+            // No ORDER BY here either, as in the overload without a type.
             return new Keyboard().SelectInternal(new List<Caldazo.Academy.Lib.DataObjects.Keyboard>(), strSQL.ToString()) as List<global::Caldazo.Academy.Lib.DataObjects.Keyboard>; ;
         }
 
@@ -364,6 +449,27 @@
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append("* FROM KEYBOARD WHERE ");
             strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            return new Keyboard().SelectInternal(new List<Keyboard>(), strSQL.ToString()) as List<Keyboard>;
+        }
+
+        /// <summary>
+        /// Retorna uma lista filtrada e limitada de registros de um tipo de dispositivo.
+        /// </summary>
+        /// <param name="strField">Campo que será usado no filtro</param>
+        /// <param name="strFindExpression">Valor a ser pesquisado.</param>
+        /// <param name="offset">Ponto de partida da listagem.</param>
+        /// <param name="limit">Número de registros a serem listados.</param>
+        /// <param name="keyboardType">Tipo do dispositivo.</param>
+        /// <returns></returns>
+        public static List<Keyboard> SelectWhere(string strField, string strFindExpression, int offset, int limit, Int16 keyboardType)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("SELECT ");
+            strSQL.Append(SQLFormat.Limit(limit));
+            strSQL.Append(SQLFormat.OffSet(offset));
+            strSQL.Append("* FROM KEYBOARD WHERE ");
+            strSQL.Append("(").Append(SQLFormat.SuperLike(strField, strFindExpression)).Append(")");
+            strSQL.Append(" AND ").Append(TypeCondition(keyboardType));
             return new Keyboard().SelectInternal(new List<Caldazo.Academy.Lib.DataObjects.Keyboard>(), strSQL.ToString()) as List<global::Caldazo.Academy.Lib.DataObjects.Keyboard>; ;
         }
         #endregion
